When the machine wakes from sleep before its network is back, the wake is ignored. The VPN is left showing Connected with no restart attempted, and for protocols other than OpenVPN a later network change does not bring one either. Waking before Wi-Fi has rejoined is ordinary, so the wake restart is missed when it is needed most.

A wake that finds no internet should still lead to one restart once a usable network appears, for any protocol, provided the same connection still shows as Connected. The UI should show Reconnecting meanwhile, and the reason should be given as a system wake, also for OpenVPN. Wakes with internet available should behave as now.

The wake handler asks two questions in sequence: is InternetConnectivityState Connected, and did the UI last show Connected. Only when both hold does it call Restart with DisconnectReason.NetworkChanged and the text "System wake". If the first test fails, the handler simply ends and nothing but a log line records that a wake took place. A laptop that has just resumed often needs a moment to rejoin its network, so a single reachability check at the instant of waking is a poor moment to decide for good.

The network change handler looks like the natural second chance, but it does not cover this. The comment on _connectedProtocol says that only the OpenVPN values make network changes trigger a reconnect, so with any other protocol the network's return causes no restart. OpenVPN probably recovers through its ordinary network change path. The gap is therefore mainly for the other protocols, where the tunnel can stay stale behind a Connected display until the service reports an error.

I want to remember the unfinished wake in a boolean, _wakeRestartPending, and settle it in NetworkChanged. Polling reachability or waiting on a timer would need a delay to choose and a way to cancel it, while this class already receives the event that matters. Letting every protocol restart on every network change would be simpler still, but it would discard the deliberate protocol distinction. The flag gives other protocols one restart, tied to a wake that was actually missed.

Take HeliumUdp with the UI at Connected, a wake while reachability is anything other than Connected, then an update whose NetworkId is "home". Today the wake does nothing and the update is ignored because of the protocol. With the flag, the wake sets it to true, and the update clears it, sets Reconnecting and calls Restart once with "System wake". A second update with "home" finds the flag false and follows the protocol rule as before. If the first update has an empty NetworkId, the handler returns before reaching the flag, so the restart keeps waiting for a usable network.

I do not ask the reachability service again when the update arrives. Its state may lag behind the event, and a second refusal could lose the restart again. A non-empty NetworkId is already what this handler accepts as a usable network. I do check the UI status again, because the connection may have gone down in the meantime. If it is no longer Connected, the postponed restart is dropped and the update continues to the normal protocol check.

The flag must not outlive the connection it belongs to. Connected and ConnectionEnd both clear it, so a fresh connection does not inherit an old wake, and ending the connection cancels the wait. A later wake with internet available clears it too, just before its immediate restart. In the offline branch I read LatestUiConnectionState with a null-conditional, since an offline wake does not touch that property today and should not start to throw if no UI state exists yet.

For OpenVPN, the postponed restart has to return before the protocol check, otherwise one update could restart twice. Such a restart then carries "System wake" as its detail, probably in place of the network change text. Setting Reconnecting first keeps the display in line with what the header says about network change restarts. The immediate wake path does not set that state, and I leave it so. The flag is a plain field like _connectedProtocol; if the two events are raised on different threads, a network update landing just before the flag is set would leave the restart waiting for the next update, which I accept.

Tests should raise an offline wake with HeliumUdp and then a network update with an ID, and expect exactly one restart and the Reconnecting state. They should repeat that with OpenVpnUdp to rule out a double restart. Other cases worth pinning are an empty ID first, ConnectionEnd or a new Connected between wake and update, and an offline wake while the UI is not Connected. The existing tests already exercise both HeliumUdp and OpenVpnUdp through Connected, and the constructor and public methods keep their signatures, so that setup still compiles.

@@ -4,7 +4,8 @@
  * Wake checks internet reachability and the last UI state, a tunnel error checks the manager
  * state, and a network change checks the protocol recorded through Connected plus the last raw
  * service status. The tunnel error and network change paths set the state manager to Reconnecting
- * before restarting, so the UI sees Reconnecting instead of the intermediate drop.
+ * before restarting, so the UI sees Reconnecting instead of the intermediate drop. A wake without
+ * internet is remembered, and the next network change that carries an ID performs its restart.
  */
 using BrabeZa.AppService.Implementation.Services;
 using BrabeZa.SystemService.Grpc;
@@ -34,9 +35,14 @@
         private IVpnConnectionManager _vpnConnectionManager;
         /// <summary>
         /// None means no active connection. Only the OpenVPN values make network changes
-        /// trigger a reconnect.
+        /// trigger a reconnect on their own; a postponed wake restart works with any protocol.
         /// </summary>
         Xc.VpnProtocol? _connectedProtocol = Xc.VpnProtocol.None;
+        /// <summary>
+        /// True after a wake that found the UI Connected but no internet. The next network change
+        /// with an ID settles it.
+        /// </summary>
+        private bool _wakeRestartPending;
         /// <summary>
         /// Network change events are subscribed here, while the service and wake events are
         /// attached only in Start.
@@ -68,36 +74,47 @@
 
         /// <summary>
         /// Records the protocol of the new connection. Only OpenVpnUdp and OpenVpnTcp let
-        /// NetworkChanged restart.
+        /// NetworkChanged restart when no wake restart is pending. A restart postponed for an
+        /// earlier connection is dropped.
         /// </summary>
         public void Connected(Xc.VpnProtocol? protocol)
         {
             _connectedProtocol = protocol;
+            _wakeRestartPending = false;
         }
 
         /// <summary>
         /// Resetting to None makes later network changes be ignored until the next Connected call.
+        /// A postponed wake restart is dropped as well.
         /// </summary>
         public void ConnectionEnd()
         {
             _connectedProtocol = Xc.VpnProtocol.None;
+            _wakeRestartPending = false;
         }
 
         private void SystemEventSourceOnSessionSwitched()
         {
             _logger.LogInformation("System Wake detected");
 
-            // Restarts only when the internet is reachable and the UI last showed Connected. A
-            // wake while offline or disconnected does nothing.
+            // Restarts at once only when the internet is reachable and the UI last showed
+            // Connected. A wake while offline postpones the restart to the next usable network,
+            // and a wake while disconnected does nothing.
             if (_internetReachabilityService.InternetConnectivityState == Grpc.AppInternetConnectivityState.Connected)
             {
                 if (_connectionStateManager.LatestUiConnectionState.Status == Grpc.ConnectionState.Types.Status.Connected)
                 {
                     _logger.LogInformation("Restarting Vpn after system wake");
+                    _wakeRestartPending = false;
                     // A wake also passes NetworkChanged as the disconnect reason; the detail text
                     // tells the two cases apart.
                     _vpnConnectionManager.Restart(DisconnectReason.NetworkChanged, "System wake");
                 }
+            }
+            else if (_connectionStateManager.LatestUiConnectionState?.Status == Grpc.ConnectionState.Types.Status.Connected)
+            {
+                _logger.LogInformation("No Internet after system wake, postponing Vpn restart");
+                _wakeRestartPending = true;
             }
         }
 
@@ -133,6 +150,21 @@
                 return;
             }
 
+            if (_wakeRestartPending)
+            {
+                // The first usable network settles the postponed wake, whether or not the
+                // connection is still there to restart.
+                _wakeRestartPending = false;
+                if (_connectionStateManager.LatestUiConnectionState?.Status == Grpc.ConnectionState.Types.Status.Connected)
+                {
+                    _logger.LogInformation("Restarting Vpn after postponed system wake");
+                    _connectionStateManager.SetState(ManagerState.Reconnecting);
+                    _vpnConnectionManager.Restart(DisconnectReason.NetworkChanged, "System wake");
+                    // Returning keeps OpenVPN from restarting a second time for the same update.
+                    return;
+                }
+            }
+
             if (_connectedProtocol == Xc.VpnProtocol.OpenVpnUdp || _connectedProtocol == Xc.VpnProtocol.OpenVpnTcp)
             {
                 _logger
